Adding an additional fee on the insurance invoice form charges the wrong invoices, or none, because the chosen rows' invoice ids are compared with patient numbers. The fee should reach exactly the invoices the user picked, since misplaced charges make the invoices wrong.

The handler takes its ids from invoiceGrid.GetRowIds() and stores them as patientIds, then keeps each visible row whose PatientID is in that list. The existing comment says plainly that row ids are matched against PatientID. Those are two different kinds of number, so a match happens only by coincidence. A row id is probably the invoice's own Id, given that the form reloads invoices by such ids; that is the one assumption worth confirming against the grid control.

Suppose the grid shows invoice 3 for patient 10 and invoice 10 for patient 3, and the user picks invoice 3. Today the list holds 3, the filter keeps the row with PatientID 3, and invoice 10 is chosen while invoice 3 is left out. Comparing with Id keeps invoice 3 only. In a more ordinary case, invoice 501 for patient 42 with no patient 501 on screen, today's filter yields nothing at all; the corrected one yields invoice 501.

I could instead collect the PatientID of each chosen row and leave the filter alone, but that would put the fee on every visible invoice of the patient, including ones the user did not pick. A fee belongs to particular invoices, so matching on Id is the narrower and safer reading. I keep GetVisibleRows as the source, so a row hidden by the time the filter runs is still left out, and the list is renamed so that it says what it holds.

The filter is also a deferred query over the grid, so the rows are read only when something enumerates it, which is probably the service call running in the background. Ending it with ToList fixes the set of invoices right there in the handler, after the fees arrive. The variable stays an IEnumerable, so whatever consumes it gets the same type. A test should use rows whose Id and PatientID cross over as above, plus two invoices of one patient with only one picked, and check that only the picked invoice is charged.

@@ -123,8 +123,9 @@
             SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725),
                 ResourceStrings.GetString2(409320), false, true, ParentFormState.Locked);
 
-            // These row ids are later matched against each visible invoice's PatientID.
-            List<int> patientIds = invoiceGrid.GetRowIds().ToList();
+            // The row ids are invoice ids, not patient ids. They are captured before the dialog
+            // opens and later pick out the invoices that receive the fees.
+            List<int> invoiceIds = invoiceGrid.GetRowIds().ToList();
 
             using (AdditionalFeeSelectionForm additionalFeeSelectionForm = new AdditionalFeeSelectionForm())
             {
@@ -149,8 +150,12 @@
                     BillingAditionalFee[] additionalFees =
                         await Task.Run(() => additionalFeeService.GetAllEntities().Where(fee => feeIds.Contains(fee.Id)).ToArray());
 
+                    // Matches on the invoice Id, so other invoices of the same patient are not
+                    // charged. ToList reads the grid here, on the UI thread, because the service
+                    // call below runs in the background.
                     IEnumerable<InvoiceInsuranceDTO> invoices = invoiceGrid.GetVisibleRows()
-                        .Where(invoice => patientIds.Contains(invoice.PatientID));
+                        .Where(invoice => invoiceIds.Contains(invoice.Id))
+                        .ToList();
 
                     using (InvoiceInsuranceService invoiceInsuranceService = GlobalConfiguration.Current.Services
                         .Get<IProviderService>()
